The coupon tests redeem only one paying coupon, on an account that owns nothing beforehand. The amount received and the new total are therefore the same number, and mixing them up would go unnoticed. The used and unknown codes are checked only for their message, so a refused coupon that still paid out would pass too.

Please cover a player who redeems a second, different coupon on top of the first, refused coupons leaving cash and gold as they were, and a good coupon still working after a wrong code was typed. The existing checks must stay.

The success test redeems WELCOMEGIFT1, worth 100 cash and 5000 gold, and expects the four values on UI_Coupon to be 100, 100, 5000 and 5000. Going by the names, recvCASH and recvGOLD are what the coupon gave, and CASH and GOLD are what the player owns afterwards. Since each pair is expected to be equal, the player evidently starts from nothing. An implementation that put the received amount in both members, or swapped the two, would satisfy this assertion.

The other test has a similar blind spot. It redeems the good coupon, then the same one again, then NOSUCHCODE, and compares only the two error texts. If the server paid the used coupon again while answering that it was already used, the account would hold 200 cash and 10000 gold, and the test would still be green. Not paying is the more important half of refusing a coupon, so it needs a check next to each message.

To tell received from total, I need a redemption on an account that already owns something. I could write an opening balance straight into the account and the character. That would make the numbers differ, but it would bypass the path by which a player gets money here, and the client's own cash would not necessarily know about it. Redeeming one coupon after another is what a player really does, and it leaves server and client in a state the flow itself produced.

That needs a second coupon. The list passed to CouponServer shows how one coupon with several rewards is written, but not how two coupons would be separated, and I do not want to guess at a syntax. What I can rely on is the constructor, Start and Stop. So the fixture gets a small method, ServeCoupons, that stops the running server if there is one and starts another with the given list. The constructor uses the same method for the default coupon, so there is one place that creates the server.

For this, m_server can no longer be readonly, because the method assigns it again in the middle of a test. The game server object stays readonly and is handed to each new coupon server, so the account in its State outlives the replacement. That matters: the second coupon must land on the account that the first one paid. The replacement uses the same default port, and the first server is stopped before the second one starts, so the two never compete for it. It still has to be checked that the client opens a connection for each coupon rather than holding one open; I expect it does, since each send is a short exchange.

With that in place, the new case redeems WELCOMEGIFT1, serves WELCOMEGIFT2 worth 30 cash and 700 gold, and redeems it. The expected reply is 30, 130, 700 and 5700. Now all four numbers are different. A client that showed the received amount as the total would give 30 where 130 is wanted, and a server that overwrote the balance instead of adding to it would fail in the same place. I keep the new code at the same length and shape as the first, so that the input field has no reason to treat it differently.

The check on what the player owns is now needed in several tests, so I turn the existing tuple comparison into AssertOwned, which takes cash and gold. It still looks up character 1 and compares the account's cash, the character's gold and the cash in UserManager in a single assertion. For the success test the call with 100 and 5000 compares exactly the values compared today: 100.0, 5000.0 and 100L. Nothing is loosened by the move, and the long is just the cash amount converted.

In the test for refused codes I call AssertOwned with 100 and 5000 after each of the two messages, not once at the end. If a used coupon paid twice, the failure then points at the used coupon and not at the unknown one. I do not assert the UI_Coupon members there, because nothing in the test says whether a refusal should reset them or leave the last reply in place, and pinning that down would be inventing a rule.

The last case is the order a player who mistypes goes through: NOSUCHCODE first, then WELCOMEGIFT1. The present test only covers errors after a success, so a screen or client left in a bad state by an error on the very first send would not be noticed. The case expects the unknown-code message, then the success message with 100, 100, 5000 and 5000, and the matching balances. Because the totals equal the coupon's own rewards, it also shows that the wrong code gave nothing.

I also repeat the time scale check at the end of that case. The success test already expects 1 once the reply has arrived, and an error followed by a success runs through the indicator twice, so an unbalanced stop of time would show up here. Everything else in the fixture can stay as it is: the default coupon is the same, and the new tests build only on the fixture's own helpers and on calls the tests already make.

@@ -18,7 +18,8 @@
 		readonly string m_savedPrefs = Environment.GetEnvironmentVariable("GAME_PLAYERPREFS");
 		readonly string m_savedHost = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
 		readonly FunapiGameServer m_game = new FunapiGameServer(0);
-		readonly CouponServer m_server;
+		// Not readonly: a test can put a server with other coupons in its place (ServeCoupons).
+		CouponServer m_server;
 		readonly UI_Coupon m_screen;
 
 		public CouponTests()
@@ -30,8 +31,7 @@
 			var account = new Account("player1") { LastSelected = 1 };
 			account.Characters.Add(new Character(account, new blame_messages.CharacterInfo { uid = 1, name = "Hero" }));
 			m_game.State.Accounts[account.Id] = account;
-			m_server = new CouponServer(m_game, CouponServer.DefaultPort, "WELCOMEGIFT1=cash:100,gold:5000");
-			m_server.Start();
+			ServeCoupons("WELCOMEGIFT1=cash:100,gold:5000");
 			PlayerPrefs.SetString("ID", "player1");
 
 			// MainManager with its managers and tables, its flow left idle (the village flow has no
@@ -57,6 +57,23 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", m_savedHost);
 			Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", m_savedPrefs);
 			File.Delete(m_prefs);
+		}
+
+		// Starts a coupon server with the given coupons, in place of the running one if there is one;
+		// the game server's accounts stay, with what earlier coupons paid them.
+		void ServeCoupons(string coupons)
+		{
+			if (m_server != null)
+				m_server.Stop();
+			m_server = new CouponServer(m_game, CouponServer.DefaultPort, coupons);
+			m_server.Start();
+		}
+
+		// Checks what the player owns: cash and gold on the game server, and the client's cash.
+		void AssertOwned(double cash, double gold)
+		{
+			Character hero = m_game.State.FindCharacter(1);
+			Assert.Equal((cash, gold, (long)cash), (hero.Account.Cash, hero.Info.gold, UserManager.instance.cash));
 		}
 
 		// Types the code, clicks OK and runs frames until the result popup shows; gives its message
@@ -86,8 +103,7 @@
 		{
 			Assert.Equal(CDataManager.m_LocalText["coupon_success"], Redeem("WELCOMEGIFT1"));
 			Assert.Equal((100, 100, 5000, 5000), (UI_Coupon.recvCASH, UI_Coupon.CASH, UI_Coupon.recvGOLD, UI_Coupon.GOLD));
-			Character hero = m_game.State.FindCharacter(1);
-			Assert.Equal((100.0, 5000.0, 100L), (hero.Account.Cash, hero.Info.gold, UserManager.instance.cash));
+			AssertOwned(100, 5000);
 			// The indicator's stop of time ends with the reply (the top bar's refresh runs on it).
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -97,7 +113,31 @@
 		{
 			Redeem("WELCOMEGIFT1");
 			Assert.Equal(string.Format(CDataManager.m_LocalText["coupon_already_use"], "WELCOMEGIFT1"), Redeem("WELCOMEGIFT1"));
+			AssertOwned(100, 5000);
 			Assert.Equal(string.Format(CDataManager.m_LocalText["coupon_not"], "NOSUCHCODE"), Redeem("NOSUCHCODE"));
+			AssertOwned(100, 5000);
+		}
+
+		// The first coupon's rewards equal the totals after it; a second one tells the two apart.
+		[Fact]
+		public void SecondCouponAddsToTheTotals()
+		{
+			Redeem("WELCOMEGIFT1");
+			ServeCoupons("WELCOMEGIFT2=cash:30,gold:700");
+			Assert.Equal(CDataManager.m_LocalText["coupon_success"], Redeem("WELCOMEGIFT2"));
+			Assert.Equal((30, 130, 700, 5700), (UI_Coupon.recvCASH, UI_Coupon.CASH, UI_Coupon.recvGOLD, UI_Coupon.GOLD));
+			AssertOwned(130, 5700);
+		}
+
+		// A mistyped code, sent first, leaves the screen ready for the right one.
+		[Fact]
+		public void KnownCouponPaysAfterAnUnknownOne()
+		{
+			Assert.Equal(string.Format(CDataManager.m_LocalText["coupon_not"], "NOSUCHCODE"), Redeem("NOSUCHCODE"));
+			Assert.Equal(CDataManager.m_LocalText["coupon_success"], Redeem("WELCOMEGIFT1"));
+			Assert.Equal((100, 100, 5000, 5000), (UI_Coupon.recvCASH, UI_Coupon.CASH, UI_Coupon.recvGOLD, UI_Coupon.GOLD));
+			AssertOwned(100, 5000);
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
 }
